An input group item can show only one thing today: its text or its child content. When both are given, the child content is silently dropped. Options often need a short secondary explanation under the label, and the only way to get one is to give up the text and rebuild the label by hand.

Let an item carry an optional description, plain text or markup, shown beneath either kind of label. Described items should be distinguishable to stylesheets, and the loading placeholder should reserve room for the second line. Items without a description must keep today's markup, classes and placeholder.

The content fragment of this item makes an exclusive choice. Its summary says so directly: Text takes precedence, a non-empty Text means ChildContent is not rendered, and if both are empty nothing comes out. That is a sensible rule for two alternative labels, but it leaves no slot for anything that accompanies the label.

Take an item with Text "Express" and ChildContent holding the sentence "Arrives tomorrow". Under the present lines the user sees "Express" and the sentence vanishes without a warning. To show both, a page has to leave Text empty and put a handmade label and the sentence into ChildContent, which means copying whatever typography the Text path applies and keeping that copy in step.

The obvious shortcut is to render ChildContent beneath Text when both are set. I reject it because it alters what existing pages show: any page that passes both today gets only Text, and extra markup would suddenly appear there. A separate slot leaves that rule alone, and it also works for items whose label is ChildContent rather than Text, which the shortcut could never serve.

So I want two new parameters, DescriptionText and DescriptionContent. They follow the rule the label already uses: the text wins if it is non-empty, otherwise the markup is used. A private HasDescription property answers whether either is present, so the class list, the placeholder and the content fragment all ask the same question and cannot drift apart. An empty DescriptionText counts as no description, just as an empty Text counts as no label.

For the markup, I turn the current fragment into InputGroupItemLabel with its body untouched, and InputGroupItemContent becomes a composition around it. Without a description it only emits the label fragment, so the elements are what they are now. With one, it opens a wrapper div, places the label in it and follows with a description div. The wrapper matters because the root probably has its own row layout; keeping label and description inside one child lets the second line stack under the first rather than sit beside it.

With the example, Text "Express" and DescriptionText "Arrives tomorrow" now give a body div holding the "Express" label and, after it, a description div whose HexeText reads "Arrives tomorrow". With Text "Express" alone, only the label is produced. If somebody sets a description and no label at all, the wrapper holds just the description. That is odd but harmless, and better than hiding text the page asked for.

Parameters here are assigned by hand in a switch on the name, so declaring a property is not enough; each new parameter needs its own case or its value would never be assigned at this level. Both cases follow the existing shape: compare, keep the previous value, assign, record. The string comparison treats null as equal to null. For the fragment I compare delegates, which are equal when they share target and method, and in that case the one already held renders the same thing.

The root's class list needs a marker so a stylesheet can align a two-line item differently. AddComponentClasses currently returns the prefix and the color string in one chained expression. I keep that output first and append renbetia-input-group-item-described only when there is a description. Following the comment's example, a checked item with Class "wide" keeps its present list when undescribed, and when described the marker sits after the color string and before " wide".

Since that list is built by UpdateClass and not during rendering, a description that arrives or disappears later must trigger a rebuild. The observer for Color does this unconditionally. For the description, only presence matters to the class, so the new observers compare the previous value they receive with the current one and call UpdateClass only if presence has flipped. Going from "Arrives tomorrow" to "Arrives Friday" leaves the class list alone, whereas going from null to "Arrives tomorrow" rebuilds it. This pays off most for DescriptionContent, because a fragment that captures a local variable is a fresh, unequal delegate each time the parent renders.

If a parent swaps text for markup in the same pass, both observers see a flip and the class is rebuilt twice with the same result. I accept that in exchange for two independent observers, each tied to one parameter. The order is safe because each reads current property values, and by then the assignment pass is supposed to have finished for all parameters. The comment saying only Color has an observer becomes false, so it has to change too.

The placeholder is the other part that would be wrong if I stopped at the content. The skeleton is a circle followed by one full-width 20px bar, so a described item would grow by a line when loading ends and push everything under it down. With a description, the bar moves into a column div that takes over the ml-4 class and the full width, and a shorter bar, 60% wide and 16px high, sits below it. I reuse mb-4, already on the row, for the gap. Without a description the same single bar is emitted with the same parameters.

Sequence numbers deserve a little care. I leave 17 to 20 on the existing bar and 21 to 28 on the label, and the new frames start at 29. Within the skeleton the undescribed branch comes first in the source and the described one second, so numbers still rise in source order and each branch has its own set. The renderer can then tell the two shapes apart if a description appears while loading.

Two things remain outside this change. The new class names need rules in whatever stylesheet styles these items; until then the description uses the same Body2 type as its HexeText asks for and is set apart only by position. Also, the item's click handling probably sits on the root, so a link placed inside DescriptionContent would likely select the item as well unless it stops propagation, as markup in ChildContent presumably does already.

Tests should pin the undescribed case first: Text only, ChildContent only and both together must produce the markup they do now, with no marker class and one bar while loading. Then come DescriptionText under each kind of label, DescriptionContent alone, and both description forms together with the text winning. A rerender from null to a value and back to null should add and then drop the marker class, and an empty string should behave like null. The loading state should show two bars exactly when a description is present.

@@ -1,7 +1,8 @@
 /*
  * Renders one item of an input group as a div whose classes combine the item's color with the base
- * class's disabled, checked and highlighted state. The div can wrap its content in a tooltip, and
- * while the cascaded IsLoading flag is set it is hidden behind a skeleton row. Parameters are
+ * class's disabled, checked and highlighted state. An optional description can stand beneath the
+ * item's text or child content. The div can wrap its content in a tooltip, and while the cascaded
+ * IsLoading flag is set it is hidden behind a skeleton row of the same shape. Parameters are
  * assigned by hand: SetParametersAsync has SetParametersAndTrackChanges copy each changed
  * parameter and record its previous value under a per-level index.
  * InvokeObserveParameterChangeMethods then runs the observer methods for those changes, and each
@@ -29,6 +30,7 @@
     /// A dual-purpose component. It mimics the look of RenbetiaInputGroup components (Radio, Checkbox), 
     /// but can also be used as a standard Markup embedded block (like RenbetiaText) without input logic.
     /// Note that you can assign arbitrary markup code to this component.
+    /// An optional description can be shown beneath the text or the markup.
     /// </summary>
     /// <typeparam name="T">The type of the static value.</typeparam>
     [OptimizeSetParameters]
@@ -58,6 +60,25 @@
         public string TooltipText { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional secondary text displayed beneath the item's text or child content.
+        /// </summary>
+        [Parameter]
+        public string? DescriptionText { get; set; }
+
+        /// <summary>
+        /// Gets or sets optional markup displayed beneath the item's text or child content.
+        /// It is used only when <see cref="DescriptionText"/> is null or empty.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? DescriptionContent { get; set; }
+
+        /// <summary>
+        /// Decides the root's description class, the shape of the skeleton row and whether the
+        /// content fragment renders a description block.
+        /// </summary>
+        private bool HasDescription => !string.IsNullOrEmpty(DescriptionText) || DescriptionContent is not null;
+
+        /// <summary>
         /// Runs only when the tracking pass recorded a Color change. The argument it receives is
         /// the previous color, which is ignored because UpdateClass reads the current Color.
         /// </summary>
@@ -67,14 +88,46 @@
             UpdateClass();
         }
 
+        /// <summary>
+        /// The argument is the previous text. The class list depends only on whether there is a
+        /// description, so replacing one non-empty text with another does not rebuild it.
+        /// </summary>
+        [ObserveParameterChange(nameof(DescriptionText))]
+        private void OnDescriptionTextChanged(string? value)
+        {
+            if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(DescriptionText))
+            {
+                UpdateClass();
+            }
+        }
+
+        /// <summary>
+        /// The argument is the previous fragment. A parent may pass a new delegate on each of its
+        /// renders, so the class list is rebuilt only when the fragment appears or disappears.
+        /// </summary>
+        [ObserveParameterChange(nameof(DescriptionContent))]
+        private void OnDescriptionContentChanged(RenderFragment? value)
+        {
+            if ((value is null) != (DescriptionContent is null))
+            {
+                UpdateClass();
+            }
+        }
+
         /// <inheritdoc/>
         protected override StringBuilder AddComponentClasses(StringBuilder cssClassBuilder)
         {
             // Leads the class list that UpdateClass finishes. For an enabled item with Class
-            // "wide" that is checked, the result is this prefix and the color's class string, then
-            // " wide", " checked" and " highlighted", since SetChecked(true) also highlights an
-            // enabled item.
-            return cssClassBuilder.Append("renbetia-input-group-item ").Append(Color.ToStringColor());
+            // "wide" that is checked and has no description, the result is this prefix and the
+            // color's class string, then " wide", " checked" and " highlighted", since
+            // SetChecked(true) also highlights an enabled item. A description puts its own class
+            // between the color's class string and " wide".
+            cssClassBuilder.Append("renbetia-input-group-item ").Append(Color.ToStringColor());
+            if (HasDescription)
+            {
+                cssClassBuilder.Append(" renbetia-input-group-item-described");
+            }
+            return cssClassBuilder;
         }
 
         /// <inheritdoc />
@@ -158,6 +211,32 @@
                             (changesForIndex ??= [])[nameof(TooltipText)] = previousValue;
                             break;
                         }
+                    case nameof(DescriptionText):
+                        {
+                            /* public string? DescriptionText {get; set;} */
+                            var targetParameterValue = (string?)parameter.Value;
+                            if (DescriptionText != targetParameterValue)
+                            {
+                                var previousValue = DescriptionText;
+                                DescriptionText = targetParameterValue;
+                                (changesForIndex ??= [])[nameof(DescriptionText)] = previousValue;
+                            }
+                            break;
+                        }
+                    case nameof(DescriptionContent):
+                        {
+                            /* public RenderFragment? DescriptionContent {get; set;} */
+                            var targetParameterValue = (RenderFragment?)parameter.Value;
+                            // Delegates are equal when target and method match, and then the
+                            // fragment already held renders the same content.
+                            if (DescriptionContent != targetParameterValue)
+                            {
+                                var previousValue = DescriptionContent;
+                                DescriptionContent = targetParameterValue;
+                                (changesForIndex ??= [])[nameof(DescriptionContent)] = previousValue;
+                            }
+                            break;
+                        }
                     case nameof(Color):
                         {
                             /* public RenbetiaColor Color {get; set;} */
@@ -196,11 +275,19 @@
 
             if (changesForIndex is not null)
             {
-                // Only Color has an observer at this level, so a TooltipText entry is ignored
-                // here.
+                // Color and the two description parameters have observers at this level, so a
+                // TooltipText entry is ignored here.
                 if (changesForIndex.TryGetValue(nameof(Color), out var targetParameterValue))
                 {
                     OnColorChanged((HexeColor)targetParameterValue!);
+                }
+                if (changesForIndex.TryGetValue(nameof(DescriptionText), out var previousDescriptionText))
+                {
+                    OnDescriptionTextChanged((string?)previousDescriptionText);
+                }
+                if (changesForIndex.TryGetValue(nameof(DescriptionContent), out var previousDescriptionContent))
+                {
+                    OnDescriptionContentChanged((RenderFragment?)previousDescriptionContent);
                 }
             }
         }
@@ -241,7 +328,8 @@
             __builder.CloseElement();
 
             // While loading, the skeleton row is emitted as a sibling after the hidden item: a
-            // 20px circle followed by a full-width 20px bar.
+            // 20px circle followed by a full-width 20px bar, with a shorter bar beneath it when the
+            // item has a description.
             if (IsLoading)
             {
                 __builder.OpenElement(10, "div");
@@ -254,20 +342,79 @@
                 __builder.AddComponentParameter(15, nameof(HexeSkeleton.SkeletonType), HexeSkeletonType.Circle);
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(16, "\n        ");
-                __builder.OpenComponent<HexeSkeleton>(17);
-                __builder.AddComponentParameter(18, nameof(HexeSkeleton.Class), "ml-4");
-                __builder.AddComponentParameter(19, nameof(HexeSkeleton.Width), "100%");
-                __builder.AddComponentParameter(20, nameof(HexeSkeleton.Height), "20px");
-                __builder.CloseComponent();
+                if (!HasDescription)
+                {
+                    __builder.OpenComponent<HexeSkeleton>(17);
+                    __builder.AddComponentParameter(18, nameof(HexeSkeleton.Class), "ml-4");
+                    __builder.AddComponentParameter(19, nameof(HexeSkeleton.Width), "100%");
+                    __builder.AddComponentParameter(20, nameof(HexeSkeleton.Height), "20px");
+                    __builder.CloseComponent();
+                }
+                else
+                {
+                    // The column takes the place of the single bar, so the row keeps two children
+                    // and reserves the height of the second line.
+                    __builder.OpenElement(29, "div");
+                    __builder.AddAttribute(30, "class", "ml-4");
+                    __builder.AddAttribute(31, "style", "width:100%;");
+                    __builder.OpenComponent<HexeSkeleton>(32);
+                    __builder.AddComponentParameter(33, nameof(HexeSkeleton.Class), "mb-4");
+                    __builder.AddComponentParameter(34, nameof(HexeSkeleton.Width), "100%");
+                    __builder.AddComponentParameter(35, nameof(HexeSkeleton.Height), "20px");
+                    __builder.CloseComponent();
+                    __builder.OpenComponent<HexeSkeleton>(36);
+                    __builder.AddComponentParameter(37, nameof(HexeSkeleton.Width), "60%");
+                    __builder.AddComponentParameter(38, nameof(HexeSkeleton.Height), "16px");
+                    __builder.CloseComponent();
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Renders the label alone when there is no description. Otherwise one wrapper holds the
+        /// label and the description, so they stack whatever layout the root div uses.
+        /// </summary>
+        private RenderFragment InputGroupItemContent => __builder =>
+        {
+            if (!HasDescription)
+            {
+                __builder.AddContent(39, InputGroupItemLabel);
+            }
+            else
+            {
+                __builder.OpenElement(40, "div");
+                __builder.AddAttribute(41, "class", "renbetia-input-group-item-body");
+                __builder.AddContent(42, InputGroupItemLabel);
+                __builder.OpenElement(43, "div");
+                __builder.AddAttribute(44, "class", "renbetia-input-group-item-description");
+                // The same precedence as the label: non-empty text wins over markup.
+                if (!string.IsNullOrEmpty(DescriptionText))
+                {
+                    __builder.OpenComponent<HexeText>(45);
+                    __builder.AddComponentParameter(46, nameof(HexeText.Type), HexeTextType.Body2);
+                    __builder.AddComponentParameter(47, nameof(HexeText.Class), "renbetia-input-group-item-description-text");
+                    __builder.AddAttribute(48, nameof(HexeText.ChildContent), (RenderFragment)(__builder2 =>
+                    {
+                        __builder2.AddContent(49, DescriptionText);
+                    }));
+                    __builder.CloseComponent();
+                }
+                else
+                {
+                    __builder.AddContent(50, DescriptionContent);
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+        };
 
         /// <summary>
         /// Text takes precedence: when it is non-empty ChildContent is not rendered, and when both
         /// are empty the fragment renders nothing.
         /// </summary>
-        private RenderFragment InputGroupItemContent => __builder =>
+        private RenderFragment InputGroupItemLabel => __builder =>
         {
             // Mode 1: Acts as a labeled input selection option
             if (!string.IsNullOrEmpty(Text))
